When a command fails, every response type just shows a return code of 0xFF, so a caller cannot tell whether the device never answered, answered with a bad checksum, or sent a frame too short to check. Each case points to a different fault: wiring or address, line noise, or a firmware problem. The master should expose why its most recent command produced no usable reply.

PerformCmd makes one exchange through Transport.UnicastMessage and sorts the result three ways. A null reply returns the empty array `err`. A reply whose checksum, read with GetUShort at `Response.Length - 5`, does not match CalFrameCheckSum also returns `err`. Any exception thrown while checking returns `err` too. The response constructors then see an empty array and leave their return code at 0xFF. The three failure causes are deliberately merged, and that keeps callers simple: they never get null. But a fault-finding tool built on this master, such as a receiver polling analog values, has nothing to report except "failed".

I don't want to change what PerformCmd returns or what the response types parse. Callers already check `_rtn` and the parsed fields, and an exception or a non-empty error payload would break that. Adding a reason to every response type would touch many files for a detail that belongs to the exchange itself, not to any one command. So I will keep the reason on the master. A small public enum nested in the class will have the values None, Ok, NoReply, ChecksumMismatch and Malformed. A read-only property, LastReplyStatus, will be set at each exit of PerformCmd. Every public command goes through PerformCmd, so one place covers all of them. Version() sends nothing and leaves the property alone.

Take two examples. A device that stays silent makes UnicastMessage return null. Today that gives `err` and a response with 0xFF. Afterwards the result is the same, but LastReplyStatus reads NoReply. A three-byte reply makes the count passed to CalFrameCheckSum negative (3 − 1 − 5 = −3) and the GetUShort index −2. One of the helpers will probably throw. Today that is caught and looks like a checksum failure. Afterwards it still returns `err`, but it is recorded as Malformed. The catch comment currently says such exceptions are reported the same way as a mismatch, so I have to reword it. The summary of PerformCmd gains a sentence saying the reason is recorded.

There is also the edge case of UnicastMessage itself throwing. That exception is not caught in PerformCmd and propagates to the caller. If I only set the status at the exits, it would keep the previous command's value and could falsely say Ok. So I reset it to None just before the transport call, and None's comment documents that it also means the last command did not complete. Before any command has been sent, the enum's default value is None, so no constructor change is needed. The property is per instance and not synchronised. That matches the single shared transport, which already implies one exchange at a time.

A test using a fake stream should pin down four outcomes. An answered and valid frame gives Ok. No data gives NoReply. A frame with one checksum byte altered gives ChecksumMismatch. A frame of a few bytes gives Malformed. In every case the response's `_rtn` must stay exactly as it is today.

@@ -23,6 +23,30 @@
         private readonly VkSerialTransport Transport;
 
         /// <summary>
+        /// Outcome of the most recent exchange made through PerformCmd.
+        /// </summary>
+        public enum ReplyStatus
+        {
+            /// <summary>No command has been sent yet, or the last one did not complete.</summary>
+            None,
+            /// <summary>A reply arrived and its checksum matched.</summary>
+            Ok,
+            /// <summary>The transport returned no reply.</summary>
+            NoReply,
+            /// <summary>A reply arrived but its checksum did not match.</summary>
+            ChecksumMismatch,
+            /// <summary>The reply could not be checked, for example because it was too short.</summary>
+            Malformed
+        }
+
+        /// <summary>
+        /// Tells why the last command did or did not produce a usable reply. Every failure reaches
+        /// the response types as the same empty array, so this is the only way to tell a silent
+        /// device from a corrupted or truncated frame.
+        /// </summary>
+        public ReplyStatus LastReplyStatus { get; private set; }
+
+        /// <summary>
         /// This constructor is internal, so outside callers must go through CreateRtu, which builds
         /// the adapter and transport for them.
         /// </summary>
@@ -70,15 +94,18 @@
         /// Sends one frame and returns the raw reply only when its checksum matches. A null reply,
         /// a mismatch, or any exception thrown while checking all return an empty array, so callers
         /// never receive null. The shown response types treat that empty array as too short to
-        /// parse, which leaves their return code at 0xFF.
+        /// parse, which leaves their return code at 0xFF. The reason for each outcome is recorded
+        /// in LastReplyStatus.
         /// </summary>
         private byte[] PerformCmd(byte[] CmdAsciiQueue)
         {
+            LastReplyStatus = ReplyStatus.None;
             byte[] Response = Transport.UnicastMessage(CmdAsciiQueue);
 
             byte[] err = new byte[0];
             if (Response == null)
             {
+                LastReplyStatus = ReplyStatus.NoReply;
                 return err;
             }
             else
@@ -89,18 +116,21 @@
                     ushort CheckOut = VkSerialProtocolUtility.CalFrameCheckSum(Response, 1, Response.Length - 1 - 5);
                     if (VkSerialProtocolUtility.GetUShort(Response, (Response.Length - 5)) == CheckOut)
                     {
+                        LastReplyStatus = ReplyStatus.Ok;
                         return Response;
                     }
                     else
                     {
                         // crc check error
+                        LastReplyStatus = ReplyStatus.ChecksumMismatch;
                         return err;
                     }
                 }
                 catch
                 {
-                    // Exceptions from either checksum helper are reported the same way as a
-                    // checksum mismatch.
+                    // Exceptions from either checksum helper still return the empty array, but
+                    // are recorded as a malformed reply rather than a checksum mismatch.
+                    LastReplyStatus = ReplyStatus.Malformed;
                     return err;
                 }
 
